Storing a set of weapons is all or nothing for the caller today: the whole set travels in one call, so a single bad weapon fails everything and nothing says which one it was. Removal only works one weapon at a time.

I want the weapon client to store or remove a set weapon by weapon. One failure must not stop the rest, and the caller must learn which identifiers failed and why, and get the stored versions of those that succeeded. Naming a weapon twice for removal should send it once. Existing calls and the service contract stay as they are.

PutAssets hands a whole WeaponDtos to the channel inside one ExecuteCommand, and its own comment states the consequence: a failure applies to the whole set. The method returns void, so the most a caller can get is one exception for all the weapons. On the removal side there is a single Channel.DeleteAsset call for one identifier, so anyone clearing out several weapons writes the loop and the error bookkeeping alone.

The single-weapon PutAsset is the better building block. It takes the identifier separately from the dto and gives back the stored version, which is exactly what a per-weapon report needs. The asset sync code already constructs a WeaponClient with a server inside a using block, and PutAsset with a dto's identifier is called there too, so working weapon by weapon through a client suits how the program is used. What is missing is a way to do it for a set that survives one failure and says where it happened.

I want two public methods beside their single counterparts. PutEachAsset takes a dictionary from identifier to WeaponDto, returns the stored versions under the same identifiers, and gives the failures through an out parameter. DeleteEachAsset takes a sequence of identifiers and returns only the failures, since a removal has no other result. Both report failures as a dictionary from identifier to Exception, so an empty dictionary means that every call went through.

I considered letting the put side accept WeaponDtos, to match PutAssets. That would oblige this client to walk the collection and read an identifier out of each dto, whereas the contract deliberately passes the identifier next to the dto. A dictionary states the pairing outright and cannot hold the same identifier twice. I also considered changing PutAssets itself to loop. That would alter the traffic and the failure behaviour for everyone who calls it now, so it keeps its single call and only its comment points to the alternative.

The delicate part is the shared wrapper. The client's documentation says that failures may be shown in a message box, but I still have to check whether ExecuteCommand rethrows afterwards or swallows the error. A plain try and catch around it would report nothing if it swallows. So the private helper ExecuteForWeapon watches from both sides: inside the lambda it notes any exception from the command and rethrows it, so the wrapper still does its usual work, and outside it catches whatever the wrapper lets out. If the wrapper throws, that exception is the one reported, since it is what a single call would have raised. If it swallows, the noted one remains. The note is reset each time the command starts, so if the wrapper ever retries, a late success is not reported as a failure.

Take three weapons under "a", "b" and "c", where the service refuses "b". With PutAssets there is one call, and the refusal of "b" is a failure of the set; the caller receives no identifier from this method. With PutEachAsset there are three calls, the returned dictionary holds "a" and "c" with the versions the service sent back, and failures holds one entry, "b", with its exception. The weapon "c" is still attempted although "b" failed before it.

For removal, take the sequence "a", "b", "a". Sent naively, the second "a" could fail because the weapon is already gone, and the report would then name something that was in fact removed. DeleteEachAsset therefore runs over the distinct identifiers and makes two calls, for "a" and "b". If both succeed, the result is an empty dictionary. The comparison is the ordinary string one, so identifiers that differ in case count as different.

Some consequences deserve plain words. With message boxes switched on, the wrapper runs once per weapon, so several failures may show several boxes, and the constructor's documentation should say so. If the server is unreachable, every remaining weapon is still tried and each probably fails in turn, which can be slow; I accept that, because the client has no sure way here to tell a dead connection from one refused weapon. A failed call also does not prove that nothing reached the server, so the documentation speaks of calls that failed rather than of weapons that were not stored. A null identifier whose removal fails cannot be a dictionary key and ends the batch with an ArgumentNullException, which I regard as a caller's mistake.

Nothing in the service contract needs to move, because both methods use only the channel operations PutAsset and DeleteAsset. The class summary does need care: it says the client mirrors the room and vehicle clients, and that should now be limited to the service calls, with the per-weapon methods named as this client's own. The file also needs imports for the generic collections and for Distinct.

Tests should pin down the refused middle weapon, with the later one still sent and both dictionaries holding exactly the expected keys. They should cover the wrapper both rethrowing and swallowing, since the report must be the same set of identifiers either way. A repeated identifier must lead to one removal, an empty set must make no call and give empty results, and PutAssets must still make exactly one call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LORVIVIO.Statistics.Common.Dto.GameAssets;
 using LORVIVIO.Statistics.Common.Config;
 using LORVIVIO.Statistics.Common.ServiceContract;
@@ -7,8 +9,9 @@
 {
 
     /// <summary>
-    /// Client proxy for weapon assets. It mirrors the room and vehicle clients, and each call goes
-    /// through the shared error wrapper.
+    /// Client proxy for weapon assets. Its service calls mirror the room and vehicle clients, and
+    /// each call goes through the shared error wrapper. PutEachAsset and DeleteEachAsset are this
+    /// client's own: they make one call per weapon and report failures by identifier.
     /// </summary>
     public class WeaponClient : ClientBaseEx<IWeaponService>, 
         IWeaponService
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// displayMessageBox is passed to the base wrapper and decides whether failures are shown
-        /// in a message box.
+        /// in a message box. PutEachAsset and DeleteEachAsset use the wrapper once per weapon, so
+        /// several failures may show several boxes.
         /// </summary>
         public WeaponClient(bool displayMessageBox)
             : base(displayMessageBox)
@@ -62,7 +66,8 @@
         /// </summary>
         public void PutAssets(WeaponDtos dtos)
         {
-            // Sends all weapons in one call, so a failure applies to the whole set.
+            // Sends all weapons in one call, so a failure applies to the whole set. Use
+            // PutEachAsset to keep the failures apart.
             ExecuteCommand(() => Channel.PutAssets(dtos));
         }
 
@@ -76,6 +81,24 @@
             return ExecuteCommand<WeaponDto>(() => Channel.PutAsset(identifier, dto));
         }
 
+        /// <summary>
+        /// Create a set of weapons with one call per weapon, so that a failure does not stop the
+        /// others. Returns the stored versions; failures holds the exception of each call that
+        /// failed. Both are keyed by identifier.
+        /// </summary>
+        public IDictionary<String, WeaponDto> PutEachAsset(IDictionary<String, WeaponDto> dtos,
+            out IDictionary<String, Exception> failures)
+        {
+            Dictionary<String, WeaponDto> stored = new Dictionary<String, WeaponDto>();
+            failures = new Dictionary<String, Exception>();
+            foreach (KeyValuePair<String, WeaponDto> entry in dtos)
+            {
+                ExecuteForWeapon(entry.Key,
+                    () => stored[entry.Key] = Channel.PutAsset(entry.Key, entry.Value), failures);
+            }
+            return stored;
+        }
+
         /// <summary> 
         /// Remove a specific asset.
         /// </summary>
@@ -83,7 +106,57 @@
         {
             ExecuteCommand(() => Channel.DeleteAsset(identifier));
         }
+
+        /// <summary>
+        /// Remove a set of weapons with one call per weapon, so that a failure does not stop the
+        /// others. Returns the exception of each call that failed, keyed by identifier.
+        /// </summary>
+        public IDictionary<String, Exception> DeleteEachAsset(IEnumerable<String> identifiers)
+        {
+            Dictionary<String, Exception> failures = new Dictionary<String, Exception>();
+            // A repeated identifier is sent once; its second removal could count as a failure.
+            foreach (String identifier in identifiers.Distinct())
+            {
+                ExecuteForWeapon(identifier, () => Channel.DeleteAsset(identifier), failures);
+            }
+            return failures;
+        }
         #endregion // IWeaponService Members
+
+        #region Private Methods
+        /// <summary>
+        /// Run the command for one weapon through the error wrapper and record its failure, whether
+        /// the wrapper passes the exception on or not.
+        /// </summary>
+        private void ExecuteForWeapon(String identifier, Action command,
+            IDictionary<String, Exception> failures)
+        {
+            Exception failure = null;
+            try
+            {
+                ExecuteCommand(() =>
+                {
+                    failure = null;
+                    try
+                    {
+                        command();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        throw;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure != null)
+                failures[identifier] = failure;
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Statistics.Client.ServiceClients namespace
